A zone can be linked through ZoneMemParent to another zone so that both share one output, but ConfigInvalid never says when that link is useless. It stays false when the zone is linked to itself, when the linked zone is itself linked elsewhere, and when the linked zone has no output name. In each case the output name built for the zone is wrong or incomplete. ConfigInvalid should be true in these cases and false otherwise, also after loading a saved file, and bound views should refresh when either zone changes. Output names and saved files stay as they are.

ConfigInvalid is an auto-property with a private setter, and its own comment says it always starts false after loading. Its name promises a verdict on the zone's configuration, yet the ZoneMemParent setter, which is where a bad configuration can enter, stores whatever zone it receives and raises two names without touching the flag. So a user who makes a bad link gets no sign of it from the zone.

The link matters because VirtualOutputFullyQualified takes the name from the linked zone and looks exactly one step ahead: it reads ZoneMemParent.VirtualOutput and never asks whether that zone is linked too. Say zone A links to B and B links to C, all in a sequence whose NamePlcOpenCompliant is Line2, with B's output named Lamp and C's named Horn. A reports GVL_Line2_IOs.Lamp while B reports GVL_Line2_IOs.Horn, so the two do not share an output at all. The code generator also tests whether an output zone has a ZoneMemParent, probably to avoid declaring its own output, in which case Lamp may never be declared.

The other case is a linked zone without an output name. If B has no link and its VirtualOutput is null, A gets GVL_Line2_IOs. with nothing after the dot, because concatenation treats null as empty. Today ConfigInvalid is false for A in both examples. With the new getter it is true in both. B in the first example stays false, since C is unlinked and has a name.

I could make the name lookup walk the chain to its last zone instead. That would change names that programs may already use, it would need protection against loops, and it would disagree with the reset zone, which reads ZoneMemSet.ZoneMemParent.VirtualOutput directly. Rejecting a bad value in the setter is no better: while a file loads, links and names can arrive in any order, so a link that looks wrong for a moment may be fine at the end. Reporting the problem leaves the user's data alone.

For the same reason I compute the flag on each read instead of storing it. A stored value would have to be recalculated whenever the other zone changes, and would be wrong after loading if the order were unlucky. One test covers all the link faults: the linked zone must not have a ZoneMemParent of its own. A zone linked to itself fails it, because its linked zone is itself and has a link, and so does every zone in a loop. The second test is that the linked zone's VirtualOutput is not null, empty or blank. An unlinked zone returns false even when its own output has no name, because a freshly created zone looks like that and the need here concerns the link.

Bindings need a signal as well. The setter raises ConfigInvalid after a new link, but the answer also depends on the linked zone's name and link, so the zone listens to that zone's PropertyChanged and drops the old subscription when the link moves. Only VirtualOutput and ZoneMemParent are acted on, and the handler raises only ConfigInvalid, so two zones linked to each other cannot keep triggering one another. The linked zone now holds a reference to its followers until they are unlinked, which I accept because they normally belong to the same plant.

Two things still have to be checked. Actualize should raise PropertyChanged with the plain property name, which is how the bindings probably work already. Any reader of ConfigInvalid that does more than display it will now meet a true value. The flag keeps JsonIgnore, so saved files do not change, and losing the private setter affects no outside code.

A test should pin down false for no link and for a link to a named, unlinked zone, and true for a self link, a two-zone loop, a chain and a blank name. It should also name the linked zone's output afterwards and expect a ConfigInvalid notification on the follower, then unlink and expect none from further changes to the former target.

@@ -7,7 +7,8 @@
  * names. Fully qualified PLC names are built from the ParentSequence, and the output name comes
  * from the linked ZoneMemParent zone when one is set. Runtime ItemVariable links are kept out of
  * JSON and can be dropped with the two DeactivateOnlineState methods, while AllOtherZonesMemSet
- * climbs to the plant to list the other zones of this type.
+ * climbs to the plant to list the other zones of this type. ConfigInvalid is computed from the
+ * ZoneMemParent link and reports links that cannot lead to a usable common output.
  */
 using System;
 using System.Collections.Generic;
@@ -597,6 +598,8 @@
                     // NamePlcOpenCompliant is Line2 yields GVL_Line2_IOs.Lamp for this zone,
                     // whatever this zone's own output name or sequence are; a parent without a
                     // sequence yields just Lamp.
+                    // Only this one link is followed: when the parent is itself linked, its own
+                    // VirtualOutput is still used here and ConfigInvalid reports the bad link.
                     return this.ZoneMemParent.ParentSequence == null ? this.ZoneMemParent.VirtualOutput : "GVL_" + this.ZoneMemParent.ParentSequence.NamePlcOpenCompliant + "_IOs." + this.ZoneMemParent.VirtualOutput;
                 }
                 // No parent link: the same prefix rule as VirtualInputFullyQualified, applied to
@@ -618,12 +621,36 @@
             {
                 if (!object.Equals(this.zoneMemParent, value))
                 {
+                    // ConfigInvalid also depends on the linked zone, so its changes are followed
+                    // for as long as the link exists.
+                    if (this.zoneMemParent != null)
+                    {
+                        ((INotifyPropertyChanged)this.zoneMemParent).PropertyChanged -= this.OnZoneMemParentPropertyChanged;
+                    }
                     this.zoneMemParent = value;
+                    if (this.zoneMemParent != null)
+                    {
+                        ((INotifyPropertyChanged)this.zoneMemParent).PropertyChanged += this.OnZoneMemParentPropertyChanged;
+                    }
                     // Changing the link changes which zone's name VirtualOutputFullyQualified
                     // returns, so that name is raised together with ZoneMemParent.
                     base.Actualize(BridelorCreatorZoneMemSet.PropertyNames.VirtualOutputFullyQualified);
                     base.Actualize(BridelorCreatorZoneMemSet.PropertyNames.ZoneMemParent);
-                }
+                    base.Actualize(nameof(ConfigInvalid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ConfigInvalid when the linked zone changes one of the two values it is computed
+        /// from. Only ConfigInvalid is raised, so zones linked in a loop do not trigger each other.
+        /// </summary>
+        private void OnZoneMemParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.Equals(e.PropertyName, BridelorCreatorZoneMemSet.PropertyNames.VirtualOutput, StringComparison.Ordinal)
+                || string.Equals(e.PropertyName, BridelorCreatorZoneMemSet.PropertyNames.ZoneMemParent, StringComparison.Ordinal))
+            {
+                base.Actualize(nameof(ConfigInvalid));
             }
         }
 
@@ -739,12 +766,25 @@
         }
 
         /// <summary>
-        /// Private setter: only this class can change the flag, and JsonIgnore keeps it out of
-        /// saved files, so it always starts false after loading.
+        /// True when the ZoneMemParent link cannot lead to a usable common output. Computed on
+        /// every read and kept out of saved files, so it is also right after loading.
         /// </summary>
         [JsonIgnore]
         [Browsable(false)]
-        public bool ConfigInvalid { get; private set; }
+        public bool ConfigInvalid
+        {
+            get
+            {
+                BridelorCreatorZoneMemSet linkedZone = this.ZoneMemParent;
+                if (linkedZone == null)
+                {
+                    return false;
+                }
+                // A linked zone with a link of its own covers chains, loops and a zone linked to
+                // itself; a blank output name would leave nothing to share.
+                return linkedZone.ZoneMemParent != null || string.IsNullOrWhiteSpace(linkedZone.VirtualOutput);
+            }
+        }
 
         [JsonIgnore]
         [Browsable(false)]
